The paging row can only be stepped one cell left or right, and nothing outside it can tell which page it shows. A panel therefore cannot draw page dots, grey out an arrow at either end, or open on a chosen page. Callers should be able to read the current page and the page count, go straight to a page, and be told when the row settles on a different one, by step, jump or drag, or starts away from the first. Out-of-range jumps do nothing. The two existing step calls keep their targets and limits, but any move started while a drag is still settling replaces that settling motion.

The row thinks only in local x. PopLeftMove and NextRightMove each take a floored boundary from BackMoveTarget, add or subtract _cellSizeX, compare the result with a limit in the same units and start a tween. When that tween completes, the only thing that happens is that _isPlaying is cleared and the transform's tweens are killed. The snap after a drag starts its tween with no completion handler at all. So the component knows for a moment where it is heading, and then throws that away.

What a panel wants is a page number. The rule panel calls PopLeftMove and NextRightMove with no arguments and gets nothing back, so today it cannot know whether a step was accepted or where the row ended up. Reading the transform from outside would mean repeating the cell width arithmetic and guessing when a tween has finished. The knowledge belongs here, so I put it here: a CurrentPage and PageCount to read, MoveToPage to jump, and OnPageChanged to listen to.

The first decision is when the page counts as changed. I could announce it when a move starts, since the target is known by then. But a snap after a drag can be interrupted by another drag and replaced, and an announcement at the start would then name a page the row never reached. I announce on completion instead, so CurrentPage always means the page the row last settled on. The cost is that page dots follow the motion by MoveSpeed, 0.6 seconds, which I find acceptable for a row that is still visibly sliding.

That makes the completion callback the important spot, and there are now three kinds of move that need the same one: a step, a jump and a snap. The two step methods already hold identical tween blocks, and copying a third and fourth would invite them to drift apart. I move the block into one private method, PlayToPage, which takes a page and whether the move should hold off other steps. Steps and jumps pass true. A snap passes false, because today a snap does not set _isPlaying and a new drag may take over from it.

The order inside the callback matters. The existing handler clears _isPlaying and then calls DOKill on the transform. If I raised the event before that DOKill, a listener that reacts by calling MoveToPage would have its new tween killed straight away, and _isPlaying would stay true with nothing left to clear it. So the flag is cleared first, then the tweens are killed, and SetCurrentPage comes last. A listener may then start another move safely.

PlayToPage also kills whatever is running on the transform before it starts. The snap already does this, but the steps do not: a step taken while a snap is still running leaves two tweens writing the same local x until one ends. The step starts later with the same duration, so the row should still finish at the step's target, but with completion handlers on both, the snap could announce its own page in the middle of the step. Replacing the snap avoids that false report and leaves the step's target as it is.

Take four cells, each 200 wide, with the row at -400, and call NextRightMove. At present BackMoveTarget gives -400, toX becomes -600, maxX is 600, and -600 is not below -600, so the tween runs and nobody hears of it. Under the new lines BackMovePage gives 2, the requested page is 3, the last page is also 3, and PlayToPage(3, true) moves to the same -600 and then reports page 3. Called again from -600, the old target of -800 is refused, and so is the new page 4.

I turn BackMoveTarget into BackMovePage rather than deriving a page from its float. The flooring is the same: an x of -450 with 200-wide cells gives page 2, where it used to give -400. Comparing integer pages with PageCount is also steadier than comparing two float products, which for some cell widths could in principle differ by a rounding step at the last cell. For PopLeftMove, the old check refuses a positive toX, which happens exactly when the floored count is 0, and that is now a page below 0.

I considered stepping from CurrentPage instead of from the row's position. That looks tidier, but it would change results when a step arrives while the row is between cells: at -450 today's PopLeftMove goes to -200, and it should keep doing so. The steps therefore keep reading the transform, and CurrentPage is purely a record of where the row settled.

The snap has the same arithmetic in another form. With the row at -530 after a short drag, bit is 2 and surplus is 130, which is not under the half of 100, so today toX goes from -400 to -600 and is held at maxX. In page terms that is Mathf.Min(2 + 1, 4 - 1), which is 3, and page 3 sits at -600. At -430 the surplus is 30 and the page stays at 2, which is -400 as before. The branch that assigns toX to itself disappears along the way.

There is one path where a drag ends with no tween. If the row is released exactly on a boundary inside its range, the method returns early, and today that is harmless. With a recorded page it is not: the user can drag from page 0 to exactly -200 and let go, and CurrentPage would still say 0. I separate that case from the other reasons to return. An unmoved pointer or a running step still does nothing, while an exact boundary records bit as the page before returning.

SetCurrentPage ignores a page equal to the recorded one, so a drag that falls back to the same cell raises nothing. It also clamps to the existing cells, treating an empty row as page 0, because the child count may change during a tween and a listener should never be handed a page beyond the last. The event check uses a plain null comparison. In Start I record the nearest page, since a row might be placed away from x = 0; that raises the event if the page is not 0. Anything read before Start gives 0.

MoveToPage follows the manners of the step methods: it returns silently for a page outside the row or while _isPlaying is set. A jump uses MoveSpeed however many cells it crosses, so a jump from page 0 to page 3 takes 0.6 seconds like a single step. Asking for the page already shown simply runs a tween back to it, which recentres the row if it is between cells, raises no event, and holds off other steps while it runs.

Tests should pin down the step targets and refusals from the examples above, the snap at -530 and -430, and a release exactly on a boundary. They should check that each settled change raises OnPageChanged once, that a step begun during a snap reports only its own page, and that a listener can call MoveToPage from inside the event and see that move finish. Out-of-range jumps such as -1 or PageCount should leave both position and page alone. These need DOTween updates to run, so play mode tests are probably the natural home.

@@ -31,6 +31,22 @@
         private bool _isPlaying;
         private Tween _tween;
         private GridLayoutGroup _myGridLayout;
+        private int _currentPage;
+
+        /// <summary>
+        /// 停在新的一页时触发，参数为页码（从0开始）
+        /// </summary>
+        public event Action<int> OnPageChanged;
+
+        /// <summary>
+        /// 最近一次停下的页码（从0开始）
+        /// </summary>
+        public int CurrentPage { get { return _currentPage; } }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount { get { return this.transform.childCount; } }
 
         void Awake()
         {
@@ -38,7 +54,10 @@
             _cellSizeX = _myGridLayout.cellSize.x;
         }
 
-        void Start() { }
+        void Start()
+        {
+            SetCurrentPage(Mathf.RoundToInt(-this.transform.localPosition.x / _cellSizeX));
+        }
 
         void Update()
         {
@@ -66,52 +85,73 @@
         /// </summary>
         public void PopLeftMove()
         {
-            var toX = BackMoveTarget() + _cellSizeX;
-            if (toX > 0)
-                return;
-            if (_isPlaying)
-                return;
-            _isPlaying = true;
-            _tween = this.transform.DOLocalMoveX(toX, MoveSpeed);
+            int page = BackMovePage() - 1;
+            if (page < 0 || _isPlaying)
+                return;
+            PlayToPage(page, true);
+        }
+
+        /// <summary>
+        /// 右向左轮换
+        /// </summary>
+        public void NextRightMove()
+        {
+            int page = BackMovePage() + 1;
+            // With four 200-wide cells the last page is 3, so from -400 page 3 is allowed, but
+            // from -600 page 4 is rejected.
+            if (page >= PageCount || _isPlaying)
+                return;
+            PlayToPage(page, true);
+        }
+
+        /// <summary>
+        /// 直接移动到指定页（从0开始），超出范围或正在翻页时不处理
+        /// </summary>
+        public void MoveToPage(int page)
+        {
+            if (page < 0 || page >= PageCount || _isPlaying)
+                return;
+            PlayToPage(page, true);
+        }
+
+        /// <summary>
+        /// 移动到指定页，isStep为true时移动期间不接受新的翻页
+        /// </summary>
+        private void PlayToPage(int page, bool isStep)
+        {
+            // A snap that is still running must not finish, and report its page, during this move.
+            this.transform.DOKill();
+            _isPlaying = isStep;
+            _tween = this.transform.DOLocalMoveX(-(_cellSizeX * page), MoveSpeed);
             _tween.onComplete = () =>
             {
                 _isPlaying = false;
                 this.transform.DOKill();
+                // Last, so that a listener can start another move without it being killed here.
+                SetCurrentPage(page);
             };
         }
 
         /// <summary>
-        /// 右向左轮换
-        /// </summary>
-        public void NextRightMove()
-        {
-            int childCount = this.gameObject.transform.childCount;
-            float toX = BackMoveTarget() - _cellSizeX;
-            float maxX = _cellSizeX * (childCount - 1);
-            // With four 200-wide cells maxX is 600, so from -400 the target -600 is allowed, but
-            // from -600 the target -800 is rejected.
-            if (toX < -maxX)
-                return;
-            if (_isPlaying)
-                return;
-            _isPlaying = true;
-            _tween = this.transform.DOLocalMoveX(toX, MoveSpeed);
-            _tween.onComplete = () =>
-            {
-                _isPlaying = false;
-                this.transform.DOKill();
-            };
-        }
-
-        /// <summary>
-        /// 当前回归的目标位置
-        /// </summary>
-        private float BackMoveTarget()
-        {
-            // Floors the offset to whole cells: with 200-wide cells and x = -450, bit is 2 and the
-            // result is -400.
-            int bit = (int)(Mathf.Abs(this.transform.localPosition.x) / _cellSizeX);
-            return -(_cellSizeX * bit);
+        /// 记录当前页，页码改变时通知
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+            if (page == _currentPage)
+                return;
+            _currentPage = page;
+            if (OnPageChanged != null)
+                OnPageChanged(page);
+        }
+
+        /// <summary>
+        /// 当前回归的目标页
+        /// </summary>
+        private int BackMovePage()
+        {
+            // Floors the offset to whole cells: with 200-wide cells and x = -450 the page is 2.
+            return (int)(Mathf.Abs(this.transform.localPosition.x) / _cellSizeX);
         }
 
         /// <summary>
@@ -130,14 +170,18 @@
             int bit = (int)(abstX / _cellSizeX);
             float surplus = abstX % _cellSizeX;
             float halfValue = _cellSizeX / 2;
-            float toX = 0;                                         //需要移动的【目标】
-            toX = -(_cellSizeX * bit);
             float channelX = _moveDistance - Input.mousePosition.x;
             float absChannelX = Mathf.Abs(channelX);
-            // Nothing happens if the row already rests on a boundary inside its range, the pointer
-            // did not move, or a step tween is running.
-            if ((Math.Abs(surplus) <= 0 && treX == this.transform.localPosition.x) || absChannelX <= 0 || _isPlaying)
-                return;
+            // Nothing happens if the pointer did not move or a step tween is running.
+            if (absChannelX <= 0 || _isPlaying)
+                return;
+            // A row already resting on a boundary inside its range needs no tween, but the drag
+            // may have brought it to another page.
+            if (Math.Abs(surplus) <= 0 && treX == this.transform.localPosition.x)
+            {
+                SetCurrentPage(bit);
+                return;
+            }
             if (absChannelX > MaxMoveNext)
             {
                 // Drags longer than MaxMoveNext screen pixels choose the page by direction. A
@@ -152,16 +196,10 @@
             // Otherwise the row rounds to the nearest cell: at x = -530 with 200-wide cells, the
             // surplus of 130 passes the half of 100, so the target becomes -600, clamped to the
             // last cell.
-            if (surplus < halfValue)
-                toX = toX;
-            else
-            {
-                toX -= _cellSizeX;
-                if (toX < maxX)
-                    toX = maxX;
-            }
-            this.transform.DOKill();
-            this.transform.DOLocalMoveX(toX, MoveSpeed);
+            int page = bit;
+            if (surplus >= halfValue)
+                page = Mathf.Min(bit + 1, childCount - 1);
+            PlayToPage(page, false);
         }
 
     }
